Several behaviours of the map scene have only one narrow case. Walking to the nearest coast is checked at a single sea point. Nobody checks that a new click changes the route while the player is still walking. Only the first arrival at a city opens its screen in the test. Ctrl-click at sea only ever reaches Eastport. The edge zoom is never held past its limit. Only one pair of pan keys is used, and scrolling never returns to the starting view. The tests should cover these cases too, so that a regression in any of them shows up.

The map tests play the example's Map scene through clicks, key holds and waits. Each behaviour is pinned by one sample. The ground test clicks one land point and then one sea point, (6, 0, 3). It expects the player on the coast at (0, 0, 3), because the land ends at x = 0. A single sea point cannot tell "project onto the coast straight across" from "walk to some fixed coastal spot that happens to be near z = 3". A second sea click at another z separates the two. If I click (6, 0, 6), the first rule gives (0, 0, 6), three units further along the coast, and a fixed spot would miss it. I pick z = 6 rather than a negative z because Eastport sits near z = −8 on that coast, and I do not want a port in the way to muddy the result.

Nothing checks what a second click does while the player is still moving. The ground test always waits 100 frames after a click, so every click starts from rest. I want a case that clicks (−5, 0, 3), waits only 10 frames, then clicks (−3, 0, −3) and waits 100. Today's code is never asked this. With the new case, the player has to end near (−3, 0, −3), not (−5, 0, 3). That pins down that a new click replaces the old destination instead of being queued behind it or ignored.

The arrival test opens Ardena, presses leave, then opens Eastport. It never goes back to a place it has already left. A screen that opens on the first arrival but stays suppressed after "press leave" would pass the test. So after the Eastport checks I press leave again, click Ardena, and expect "Welcome to Ardena" with the same five buttons as the first time: enter, leave, ship_leave, save, load. Reusing the exact lists from the first half keeps the two checks in step. If Ardena's buttons change, both fail together.

The ctrl-click test only ever picks Eastport. Its comment gives the distances from (−6, 0, −6): Eastport √40 ≈ 6.3, Northport √692 ≈ 26.3. It then moves both ports inland to show the no-reachable-port case. So the choice of the nearest port is only shown in one direction. A ctrl-click that always picked the first port in some list would still pass. I add a case that embarks and ctrl-clicks on Northport's own position. From that point Northport is 0 away. By the triangle inequality, Eastport is at least 26.3 − 6.3 = 20 away. The choice is clear-cut, and I do not need Northport's coordinates written into the test. I read them from Place("Northport").transform.position, where the existing test writes them.

For that case I assert what the existing one asserts. Output mentions Northport, Player.selectedDestination is Place("Northport"), and the visible buttons are land, leave, ship_leave, map_ship, save, load. I do not assert a final position. The Eastport test knows its sea spawn is (1.5, 0, −8), but I would have to guess Northport's, and a guessed number would make the test brittle. The trip is at least 20 units longer than a hop to Eastport, so I wait 600 frames rather than 300. That is probably generous, since the 300-frame wait in the Eastport case covers the whole trip from wherever Embark leaves the ship.

The camera test drives the bottom edge for 30 frames and sees the field of view reach 80, with the render camera at 87.5. It then moves straight to the top edge. So 80 could be a ceiling or just where the widening happened to be after 30 frames. Staying at the bottom edge for another 60 frames separates the two. With a clamp, both values are still 80 and 87.5 afterwards. Without one they keep growing. Asserting both cameras matters because the render camera is a separate object read through Game.Get. A clamp applied to only one of them would drift apart.

The pan keys are only tested as w plus right. A mapping bug in s or left, the opposite directions, would go unnoticed. Rather than stretch the already long camera test, I write a separate test. It holds s and left for 20 frames with the cursor in the middle at 500, 350, so no edge zoom or turn interferes. It expects freeCamMode to be set and the pan target more than 3 away from the player. Then a click on the player ends free mode, and within 60 frames the pan target is back within 0.05. I also assert that freeCamMode starts false. Otherwise the "switches to free mode" claim would hold trivially.

Scrolling is checked in two steps, −120 then 240, ending at 57.6. It never returns to the starting 60, so the test does not show that scroll steps are symmetric and free of drift. One more scroll of −120 should give 57.6 + 2.4 = 60. I extend the comment to carry that arithmetic, because its existing form ends at 57.6 and would otherwise describe only part of what the test does. I keep the comparison at three decimal places, as the existing assertions do.

I considered testing the right edge as the mirror of the left-edge turn. The existing test places the left edge at x = 20 and the top at y = 690, but nothing tells me the screen width. A right-edge x would be a guess, so I leave it out. The same goes for a lower bound on the zoom: only "narrower than 80" is known after the top edge, so I add no number there.

All new steps use only what the file already uses: Click, ClickPlace, Embark, Run with the same command words ("hold", "release", "cursor", "wait", "scroll", "press"), Near, Texts, Visible, Place, Output and Player. No helper changes and nothing outside this file is touched. Existing assertions stay exactly as they are. The new checks sit after them or in new tests, so the earlier steps of each scenario run unchanged.

The new ctrl-click test and the other-keys test each get their own Fact, so a failure points at one behaviour. The smaller additions stay inside the scenario they extend: the second sea point, the return to Ardena, the held edge and the scroll back to 60. In each case the new step reuses the state the earlier steps leave behind.

@@ -16,6 +16,22 @@
         Run("wait 100");
         // The nearest reachable point is on the coast straight across, at (0, 0, 3).
         Near(new Vector3(0, 0, 3), Player.transform.position);
+
+        // Further along the coast the nearest point moves with the click, here to (0, 0, 6).
+        Click(new Vector3(6, 0, 6));
+        Run("wait 100");
+        Near(new Vector3(0, 0, 6), Player.transform.position);
+    }
+
+    [Fact]
+    public void ClickingAgainWhileWalkingChangesTheDestination()
+    {
+        Click(new Vector3(-5, 0, 3));
+        Run("wait 10"); // still on the way
+        Click(new Vector3(-3, 0, -3));
+        Run("wait 100");
+        // The second click replaces the first, so the player ends at (-3, 0, -3).
+        Near(new Vector3(-3, 0, -3), Player.transform.position);
     }
 
     [Fact]
@@ -29,6 +45,12 @@
         ClickPlace("Eastport");
         Assert.Equal("Welcome to Eastport", Texts("placeScreen")[0]);
         Assert.Equal(new[] { "enter", "ships", "ferries", "leave", "ship_leave", "save", "load" }, Visible());
+
+        // Going back to a place that was left opens its screen again.
+        Run("press leave");
+        ClickPlace("Ardena");
+        Assert.Equal("Welcome to Ardena", Texts("placeScreen")[0]);
+        Assert.Equal(new[] { "enter", "leave", "ship_leave", "save", "load" }, Visible());
     }
 
     [Fact]
@@ -57,6 +79,21 @@
     }
 
     [Fact]
+    public void CtrlClickOnAPortAtSeaSailsToThatPort()
+    {
+        Embark();
+        Run("hold ctrl");
+        // On Northport itself Northport is 0 away, and Eastport at least √692 - √40 ≈ 20, so
+        // Northport is chosen.
+        Click(Place("Northport").transform.position);
+        Run("release ctrl", "wait 600");
+
+        Assert.Contains("Northport", Output);
+        Assert.Equal(Place("Northport"), Player.selectedDestination);
+        Assert.Equal(new[] { "land", "leave", "ship_leave", "map_ship", "save", "load" }, Visible());
+    }
+
+    [Fact]
     public void CameraZoomsAndTurnsAtTheEdgesPansWithKeysAndComesBackOnAClick()
     {
         var camera = Camera.main;
@@ -68,6 +105,10 @@
         // Screen y counts up from the bottom, so y 20 is the bottom edge, which zooms out to 80.
         // The top edge at 690 zooms back in.
         Run("cursor 500 20", "wait 30");
+        Assert.Equal(80, camera.fieldOfView);
+        Assert.Equal(87.5f, ((Camera)Game.Get(rig, "RenderCam")).fieldOfView);
+        // Staying at the edge holds both cameras there instead of widening further.
+        Run("wait 60");
         Assert.Equal(80, camera.fieldOfView);
         Assert.Equal(87.5f, ((Camera)Game.Get(rig, "RenderCam")).fieldOfView);
         Run("cursor 500 690", "wait 5");
@@ -90,14 +131,34 @@
     }
 
     [Fact]
+    public void TheOtherPanKeysAlsoSwitchToFreeCameraMode()
+    {
+        var rig = Camera.main.GetComponent<MapCameraController>();
+        var pan = rig.panTarget.transform;
+        Assert.False(rig.freeCamMode);
+
+        // s and left pan the opposite way to w and right, and switch to free camera mode the same.
+        Run("cursor 500 350", "hold s", "hold left", "wait 20", "release s", "release left");
+        Assert.True(rig.freeCamMode);
+        Assert.True(Vector3.Distance(pan.position, Player.transform.position) > 3);
+
+        Click(Player.transform.position);
+        Run("wait 60");
+        Assert.False(rig.freeCamMode);
+        Near(Player.transform.position, pan.position, 0.05f);
+    }
+
+    [Fact]
     public void ScrollZooms()
     {
         var camera = Camera.main;
         // Each 120 of scroll is 2.4 degrees, and a negative one widens the view: 60 + 2.4 = 62.4,
-        // then 62.4 - 4.8 = 57.6.
+        // then 62.4 - 4.8 = 57.6, and 57.6 + 2.4 = 60 again.
         Run("cursor 500 350", "scroll -120");
         Assert.Equal(62.4f, camera.fieldOfView, 3);
         Run("scroll 240");
         Assert.Equal(57.6f, camera.fieldOfView, 3);
+        Run("scroll -120");
+        Assert.Equal(60f, camera.fieldOfView, 3);
     }
 }
